The six NFS-e completion args types each carry their own copy of the same thing: the results array, the outcome check, and the read of the first element as an XmlNode. The rule that a failed or cancelled call must raise before anything is read is therefore written out six times, and a handler cannot treat two completions alike. We want that rule to live in one place, and code that receives any of the six to be able to read Result through one common type. Type names, constructors, delegates, results and exceptions must stay as they are.

The types here carry the outcome of an asynchronous SOAP call. Taking ConsultarNfseCompletedEventArgs as the model, it derives from AsyncCompletedEventArgs, stores the object array from its constructor in a private field, and offers Result. The getter calls RaiseExceptionIfNecessary and then returns element 0 of the array cast to XmlNode. The types for the RPS query, the batch query, the batch situation and the batch send do exactly the same under other names.

The order of those two statements is the whole point of these types. If the array were read before the check, a failed call would surface as a null reference or a bad index, or as a missing node, instead of the real error. Today that order is kept by hand in every copy, and the comments in the getters say as much: "Same check before reading", "Same order as in the other args types". Comments that keep pointing at their neighbours are a good sign that the rule wants a single home.

There is a second awkwardness for whoever consumes the events. The nearest ancestor the args types have in common is AsyncCompletedEventArgs, which knows Error, Cancelled and UserState but nothing about Result. A handler that wants to do the same thing with the answer of a query and the answer of a batch send has to be written once per type, although both only need an XmlNode.

So I introduce an abstract NfseCompletedEventArgs between AsyncCompletedEventArgs and the six concrete types. It owns the results array and Result; each concrete type keeps its name and constructor and simply passes its four arguments up. The operation is still told apart by the type and its delegate, which is the only thing that really differs between the six.

For the shared type I start from the cancellation args, because they carry the fullest comments on the field and the constructor. Those members become the base, and CancelarNfseCompletedEventArgs is written out again as a short type with its delegate, just ahead of the batch query. That keeps the explanation next to the code that does the work and leaves the delegate signature exactly as it was.

I considered a static helper that takes the array and returns the node, with every type keeping its own field and getter. It does not work well: RaiseExceptionIfNecessary is a protected member of AsyncCompletedEventArgs, so each getter would still have to call it first, and that ordering is precisely what I want to stop repeating. It would also do nothing for a handler that wants to accept more than one type.

Another option is a single args type for all operations, perhaps with a property saying which one completed. That breaks the delegates, which name their own args type, and the SOAP clients, which construct the specific types. SoapCancelamentoNfseBLL, for instance, builds a CancelarNfseCompletedEventArgs from invokeArgs.Results, Error, Cancelled and UserState. A base class leaves such calls compiling untouched, since each constructor keeps the same parameters in the same order.

The shared type has to be public, because a public class cannot derive from a less accessible one, and because handlers should be able to name it. Its constructor stays internal, as the others are, so only this assembly can create or extend the family. Making it abstract prevents anyone from raising a completion that belongs to no operation. The comment on that constructor has to speak of deriving now rather than building.

A successful query shows the normal path. With results holding one XmlNode, a null exception and cancelled false, ConsultarNfseCompletedEventArgs stores the array today, the check passes, and Result returns that node. With the new lines the constructor hands the same array to the base, Result is inherited, and the caller gets the same node instance. The source expression e.Result does not change.

A cancelled query shows the other one. With results null, exception null and cancelled true, Result today throws InvalidOperationException from the check and never touches the null array. It has to do the same once it is inherited, because the exception and the cancelled flag still reach AsyncCompletedEventArgs and the check still precedes the read. If an exception is passed instead, TargetInvocationException wrapping it is what comes out, both before and after.

I am deliberately not changing what happens when a successful call answers with something unexpected. The cast stays direct, so a null first element still comes back as null and an element of another type still throws InvalidCastException. Softening either would alter what handlers receive, and this work is about where the rule lives, not what it says.

What callers do notice is the extra public type in the hierarchy. A method taking object and NfseCompletedEventArgs can be attached to any of the six delegates through parameter contravariance, so one handler can serve several operations. The only code that could see a difference is reflection that asks for members declared directly on a concrete type, since Result is now declared on the parent. I think that is improbable for event args, but a quick search of the solution is worthwhile.

Several comments need attention as well. The file header says that each args type keeps the results array, which stops being true, so it has to describe the shared base instead. The remark on the batch query constructor, that it is built like the cancellation type and keeps the raw results itself, has no place any more. The per-getter reminders go away with the getters they explain.

For tests, I would construct each of the six types from within the assembly, or through whatever internal access a test project has, and run them through the same three cases: a node returned by reference, a cancelled call with null results, and a failed call whose inner exception is the one supplied. Error, Cancelled and UserState should be asserted too, so that a swapped argument on the way up is caught. One further case should attach a single handler typed on the shared base to two different delegates and read Result from both.

@@ -1,8 +1,8 @@
 /*
  * Six NFS-e operations each get a completion delegate and an event-args type, which an
- * asynchronous SOAP call uses to hand back its outcome. Each args type keeps the results array
- * given to its constructor and exposes its first element as an XmlNode through Result. The base
- * class checks the outcome before Result reads anything. So a failed or cancelled call surfaces as
+ * asynchronous SOAP call uses to hand back its outcome. The args types share one base, which keeps
+ * the results array and exposes its first element as an XmlNode through Result. That base checks
+ * the outcome before Result reads anything. So a failed or cancelled call surfaces as
  * an exception rather than as a missing node.
  */
 namespace BLL.NFe.SOAP.NFSe
@@ -12,9 +12,11 @@
     // The completion events of the asynchronous calls of the NFS-e SOAP clients in this folder:
     // each carries the XML the web service answered.
 
-    public delegate void CancelarNfseCompletedEventHandler(object sender, CancelarNfseCompletedEventArgs e);
-
-    public class CancelarNfseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    /// <summary>
+    /// Base of the args types of all six operations: the outcome check and the read of the answer
+    /// live only here, and a handler typed on it can serve any of the completion events.
+    /// </summary>
+    public abstract class NfseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
         /// Holds the object array the SOAP invoke produced; Result reads only element 0.
@@ -22,10 +24,10 @@
         private object[] results;
 
         /// <summary>
-        /// Internal, so only code in this assembly builds it; the exception and cancelled flag go
+        /// Internal, so only this assembly derives from it; the exception and cancelled flag go
         /// to the base class so that Result can check them later.
         /// </summary>
-        internal CancelarNfseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        internal NfseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
@@ -46,125 +48,63 @@
         }
     }
 
+    public delegate void CancelarNfseCompletedEventHandler(object sender, CancelarNfseCompletedEventArgs e);
+
+    public class CancelarNfseCompletedEventArgs : NfseCompletedEventArgs
+    {
+        internal CancelarNfseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
     public delegate void ConsultarLoteRpsCompletedEventHandler(object sender, ConsultarLoteRpsCompletedEventArgs e);
 
-    public class ConsultarLoteRpsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class ConsultarLoteRpsCompletedEventArgs : NfseCompletedEventArgs
     {
-        private object[] results;
-
-        /// <summary>
-        /// Built the same way as CancelarNfseCompletedEventArgs: the base keeps the outcome, this
-        /// keeps the raw results.
-        /// </summary>
         internal ConsultarLoteRpsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public System.Xml.XmlNode Result
-        {
-            get
-            {
-                // Same order as in the other args types: check the outcome first, then read
-                // element 0.
-                this.RaiseExceptionIfNecessary();
-                return ((System.Xml.XmlNode)(this.results[0]));
-            }
         }
     }
 
     public delegate void ConsultarNfseCompletedEventHandler(object sender, ConsultarNfseCompletedEventArgs e);
 
-    public class ConsultarNfseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class ConsultarNfseCompletedEventArgs : NfseCompletedEventArgs
     {
-        private object[] results;
-
         internal ConsultarNfseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public System.Xml.XmlNode Result
-        {
-            get
-            {
-                // Same check before reading, so a failed query raises here rather than returning a
-                // node.
-                this.RaiseExceptionIfNecessary();
-                return ((System.Xml.XmlNode)(this.results[0]));
-            }
         }
     }
 
     public delegate void ConsultarNFSePorRPSCompletedEventHandler(object sender, ConsultarNFSePorRPSCompletedEventArgs e);
 
-    public class ConsultarNFSePorRPSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class ConsultarNFSePorRPSCompletedEventArgs : NfseCompletedEventArgs
     {
-        private object[] results;
-
         internal ConsultarNFSePorRPSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public System.Xml.XmlNode Result
-        {
-            get
-            {
-                // Same check before reading; a cancelled query throws InvalidOperationException
-                // here.
-                this.RaiseExceptionIfNecessary();
-                return ((System.Xml.XmlNode)(this.results[0]));
-            }
         }
     }
 
     public delegate void ConsultaSituacaoLoteRPSCompletedEventHandler(object sender, ConsultaSituacaoLoteRPSCompletedEventArgs e);
 
-    public class ConsultaSituacaoLoteRPSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class ConsultaSituacaoLoteRPSCompletedEventArgs : NfseCompletedEventArgs
     {
-        private object[] results;
-
         internal ConsultaSituacaoLoteRPSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public System.Xml.XmlNode Result
-        {
-            get
-            {
-                // Same check before reading the batch situation answer.
-                this.RaiseExceptionIfNecessary();
-                return ((System.Xml.XmlNode)(this.results[0]));
-            }
         }
     }
 
     public delegate void RecepcionarLoteRpsCompletedEventHandler(object sender, RecepcionarLoteRpsCompletedEventArgs e);
 
-    public class RecepcionarLoteRpsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    public class RecepcionarLoteRpsCompletedEventArgs : NfseCompletedEventArgs
     {
-        private object[] results;
-
         internal RecepcionarLoteRpsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public System.Xml.XmlNode Result
-        {
-            get
-            {
-                // Same check before reading the answer to the batch send.
-                this.RaiseExceptionIfNecessary();
-                return ((System.Xml.XmlNode)(this.results[0]));
-            }
         }
     }
 }
